ChartJsonContext can only change a chart's symbol and period one at a time. Switching both saves the chart twice. It also tells symbol listeners about the new symbol while the old period is still in place, so they can act on a pairing nobody asked for. We want callers of the class to be able to switch symbol and period as one step: one save, listeners only ever see the final pair, and only what really changed is announced. If nothing differs, nothing is saved or announced. Setting either value alone must behave as it does today.

The symbol and period setters each follow the same pattern: write the value into GeneralSettings, call SaveChart, raise their own event. That is right for a single change. It leaves no good way to express "show this symbol at this period", which is one user intention but two independent assignments here, each with its own save and its own notification.

Take a chart on EURUSD at one hour that should become GBPUSD at five minutes. Today the caller assigns SymbolName first: the chart is saved as GBPUSD at one hour, and SymbolNameChanged is raised while the JSON still holds one hour. A handler that reads Period at that moment gets one hour. Only then does the Period assignment write five minutes, save again and raise PeriodChanged. Swapping the assignments just moves the problem, because period listeners then see EURUSD at five minutes. The intermediate pair also goes to persistence, and since SaveChart ignores the result, this class learns nothing about how either save ends.

I want one public method, ChangeSymbolAndPeriod, that takes both values, writes both into the JSON, saves once and only then raises events. With the same example, the single save contains GBPUSD at five minutes, and both SymbolNameChanged and PeriodChanged fire with that final pair in place. A listener subscribed to both events is still called twice, but each time it reads the same settled state. I keep the two existing events instead of inventing a combined one, so current subscribers need no new subscription to hear about a joint switch.

The alternative I considered is a general mechanism that holds back saves and events until a scope closes. It would cover more properties, but it needs state, nesting rules and an answer for what happens when the scope is never closed. Symbol and period are the pair that probably decides which data a chart loads, so a mixed state hurts most there. Plot type and panel height can stay as separate changes.

Partial changes need care. If the chart is already on GBPUSD and only the period differs, the method should save once and raise PeriodChanged alone; announcing a symbol change that did not happen would probably trigger needless work. If neither differs, it returns with no save and no event, matching the way the setters skip unchanged values. The period is compared in its converted JSON form, which is also what the Period setter writes, so two periods that convert to the same JSON count as equal. I also convert the period before writing anything: if ToJson throws, the symbol must not already be sitting in the in-memory JSON without a save or an event.

The order of saving first and notifying afterwards should live in one place, so the two setters and the joint method share a small private helper that takes a flag for each value. The symbol setter passes true for the symbol only, and the period setter true for the period only. For a single assignment that still yields one SaveChart followed by one event, exactly as now. When both flags are true, the symbol event comes before the period event, the order a caller gets today by assigning the symbol first.

The header comment describes how the setters save and notify, so it should mention the joint operation too. One limit remains: ChartContext exposes this object as IChartJsonContext, so code that reaches it that way can only use the method once the interface declares it. That is a separate step outside this class, and nothing existing depends on it.

Tests should pin down four cases with a fake persistence service: both values differ, only the symbol differs, only the period differs, and neither differs. Each should check the number of saves and exactly which events fire. The first case should also read SymbolName and Period inside a SymbolNameChanged handler and expect both new values. A converter that throws should leave the symbol unchanged, and a plain assignment to either property should still give one save and then one event.

@@ -1,7 +1,8 @@
 /*
  * Holds one named chart's deserialized JSON and exposes its symbol, period, plot type, panels and
  * indicators as properties. The symbol, period, plot type and main-panel-height setters skip
- * unchanged values, write the JSON, call SaveChart and raise a change event. The panel and
+ * unchanged values, write the JSON, call SaveChart and raise a change event.
+ * ChangeSymbolAndPeriod does the same for symbol and period together, with one save. The panel and
  * indicator edit methods change the in-memory JSON but do not call SaveChart themselves. Per-chart
  * services are built lazily from injected factories, several of which receive this context, and
  * Dispose releases only those that were built.
@@ -138,9 +139,7 @@
 
 			GeneralSettings.SymbolName = value;
 
-			SaveChart();
-
-			SymbolNameChanged.Raise();
+			SaveAndRaise(symbolNameChanged: true, periodChanged: false);
 		}
 	}
 
@@ -160,9 +159,7 @@
 
 			GeneralSettings.Period = periodInJson;
 
-			SaveChart();
-
-			PeriodChanged.Raise();
+			SaveAndRaise(symbolNameChanged: false, periodChanged: true);
 		}
 	}
 
@@ -312,6 +309,45 @@
 	}
 
 	/// <summary>
+	/// Switches symbol and period in one step. Both values are in the JSON before the single save
+	/// and before any event, so handlers never see a new value paired with an old one. Only values
+	/// that differ raise their event. If neither differs, nothing is saved.
+	/// </summary>
+	public void ChangeSymbolAndPeriod(string symbolName, ChartFramePeriod period)
+	{
+		// Converted before anything is written, so a failed conversion leaves the JSON untouched.
+		var periodInJson = _framePeriodJsonConverter.ToJson(period);
+
+		var symbolNameChanged = GeneralSettings.SymbolName != symbolName;
+		var periodChanged = GeneralSettings.Period != periodInJson;
+
+		if (!symbolNameChanged && !periodChanged)
+		{
+			return;
+		}
+
+		GeneralSettings.SymbolName = symbolName;
+		GeneralSettings.Period = periodInJson;
+
+		SaveAndRaise(symbolNameChanged, periodChanged);
+	}
+
+	private void SaveAndRaise(bool symbolNameChanged, bool periodChanged)
+	{
+		SaveChart();
+
+		if (symbolNameChanged)
+		{
+			SymbolNameChanged.Raise();
+		}
+
+		if (periodChanged)
+		{
+			PeriodChanged.Raise();
+		}
+	}
+
+	/// <summary>
 	/// Raises the change events so listeners can refresh everything. SymbolNameChanged,
 	/// ChartDateRangeUpdated and the UI-thread date-range event are not included.
 	/// </summary>
